The layout digital mark wrapper hands back its four coded attributes (data type, digital mark kind, bitmap load type and mode table type) by casting the native value straight to an enum. A code that the enum does not name comes through looking like any other value, and the wrapper offers no way to tell. Code that branches on these attributes can then treat an unknown record as an ordinary one. Callers should be able to ask, for each of the four, whether the value is one the enum names. What the existing properties return must not change.

The four coded getters, DataType, DigitalMarkKind, LoadType and TableType, all do the same thing: they read an integer-like field from the native record and cast it to the matching enum. A C# enum cast never fails for a value without a member, so an unrecognised code becomes an unnamed enum value. The comments beside DataType, DigitalMarkKind and TableType already admit that nothing is validated. What is missing is any means for a caller to notice.

That matters because these values drive decisions. The converter that turns these layouts into another form switches on DataType and passes it along with FixedString when it writes the header of an exception entry for a digital mark. Whether each such switch has a default branch still has to be checked, but where one lacks it, an unknown code probably falls through in silence. A caller can call Enum.IsDefined itself today, but then every caller has to know that the wrapper does not validate.

I want each coded property to have a boolean companion: IsDataTypeDefined, IsDigitalMarkKindDefined, IsLoadTypeDefined and IsTableTypeDefined. Each passes the enum type and the value of its own getter to Enum.IsDefined. As an example, suppose the native data type holds 99 and DataTypes has no member with that value. Today DataType gives (DataTypes)99, which formats as "99", and nothing else signals trouble. With the companion in place DataType still gives (DataTypes)99, and IsDataTypeDefined gives false. If the code does belong to a member, DataType gives that member as before and IsDataTypeDefined gives true.

The obvious alternative is to validate inside the existing getters and throw, or to map unknown codes to some fallback member. Throwing would break code that reads an odd layout today and carries on, and a fallback would hide the raw number, which is the most useful thing to report when a layout is strange. Leaving the getters alone and adding a question beside them keeps both the value and the behaviour. I also considered one property covering all four codes, but a caller that only cares about the data type should not be told no because of an unusual table type, and a single answer would not say which attribute is at fault.

Going through the managed getter instead of reading the native field a second time keeps the pointer handling in one place. The class comment says that a getter throws when the pointer is null, and the companions inherit that: asking about a wrapper with a null pointer raises the same NullReferenceException as reading the value, not a misleading false. It also avoids any doubt about the native field's own type, because Enum.IsDefined receives a value already typed as the enum and so cannot complain about a mismatched underlying type.

Two limits are worth knowing. The class comment notes that two reads can differ if the native record changes between them, and that applies here too: a caller that reads DataType and then IsDataTypeDefined makes two reads. For a layout that is merely being inspected this is probably harmless. The other is that Enum.IsDefined only recognises exact members, so a combination of bits in a flags enum would count as undefined. The plural names are probably only the naming habit of this library, and each value looks like a single choice, but it should be confirmed that none of the four enums is meant to be combined.

The class comment needs a sentence as well. It describes every getter as taking the pointer and reading one field itself, which is not how the companions work, so it should say that they read through the coded getter. The comments on the casts stay true, since the casts themselves do not change.

A test should pin down, for each attribute, a native code with a member and one without: the companion gives true for the first and false for the second, while the enum property returns the cast value in both cases. One more case should check that a null pointer raises NullReferenceException from a companion. It is also worth giving a record one unknown code and three known ones, to show that only the companion of the bad attribute gives false.

@@ -3,7 +3,9 @@
  * properties. The class keeps no managed state. Each getter takes the typed native pointer from
  * Pointer, throws if it is null, and reads one field at call time, so two reads can differ if the
  * native record changes between them. Numeric fields are returned unchanged and coded fields are
- * cast to enums. The two text fields are fetched through Module1 helpers and converted by
+ * cast to enums. Each coded field also has an Is...Defined property, which reads the field
+ * through its getter and tells whether the enum names the value.
+ * The two text fields are fetched through Module1 helpers and converted by
  * Convert.ToString. There is no Dispose override, so disposal is left entirely to the base
  * wrapper.
  */
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// データの種類がDataTypesに定義された値の場合はtrueを返します
+        /// </summary>
+        public bool IsDataTypeDefined
+        {
+            get
+            {
+                // Reading through the getter keeps its null check, so a null pointer throws here
+                // too instead of giving false. The other Is...Defined properties do the same.
+                return Enum.IsDefined(typeof(DataTypes), DataType);
+            }
+        }
+
+        /// <summary>
         /// 固定文字列を返します
         /// </summary>
         ///
@@ -106,6 +121,17 @@
         }
 
         /// <summary>
+        /// 電子透かし作成アプリケーション種類がDigitalMarkKindsに定義された値の場合はtrueを返します
+        /// </summary>
+        public bool IsDigitalMarkKindDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DigitalMarkKinds), DigitalMarkKind);
+            }
+        }
+
+        /// <summary>
         /// 高さを返します
         /// </summary>
         ///
@@ -211,6 +237,17 @@
                 // This getter and BitmapFile are independent reads. Nothing in this class relates
                 // the file name to the load type.
                 return (BitmapLoadTypes)(pNativeInstance->LoadType);
+            }
+        }
+
+        /// <summary>
+        /// ビットマップの読み込み方式がBitmapLoadTypesに定義された値の場合はtrueを返します
+        /// </summary>
+        public bool IsLoadTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BitmapLoadTypes), LoadType);
             }
         }
 
@@ -391,6 +428,17 @@
         }
 
         /// <summary>
+        /// モードの種類がModeTableTypesに定義された値の場合はtrueを返します
+        /// </summary>
+        public bool IsTableTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ModeTableTypes), TableType);
+            }
+        }
+
+        /// <summary>
         /// ＤＬコードを返します
         /// </summary>
         ///
